Once the maximum number of bands is on, turning on another one is refused with only a trace message. The operator then has to remember which bands are on, release one, and press again, which also leaves a moment with one band fewer. We want a table that can be set up, when it is constructed, to let the new band take the place of the band that has been on longest. The limit must still hold, and the exchange must happen as a single value change. Tables that do not ask for this must keep refusing exactly as they do now.

Both ExitImage and ResolveStore compare cloneCount with CleanFunction, and when cloneCount is less than or equal to the number of bands already on, they write a trace error and return. That protects the limit, but it leaves the operator with a press that does nothing. To move from one band to another at the limit, a caller has to turn one band off through ExitImage and then turn the other one on, which makes two SetValue calls. Between those two calls the table holds one band fewer than the operator wants.

What is missing is a notion of which band should give way. The value is a list of flags, so it says which bands are on but not when each came on. CleanFunction only counts them. The class therefore has to keep the order itself, and I add activationOrder, a list of band numbers with the longest-active band first.

I make the behaviour a choice at construction, as an optional replaceOldest parameter that defaults to false. Replacing unconditionally would be less code, but it would switch off a band that someone is using in tables where refusal is probably intended. With the default, source that constructs a DiskTable with today's arguments still compiles and still gets the refusal with the same trace text. Whoever builds the table has to pass true to get the exchange.

The turn-on rule now stands twice, once in each method, with the same comment and the same message. Adding the replacement twice would invite the two to drift apart. ResolveStore already does nothing but turn a band on, so I keep the rule there and let ExitImage call it when the pressed band is off. What remains in ExitImage is turning a band off, which needs no check. The press-and-release condition around it stays, so other switch events still have no effect.

The alternative of calling ExitImage for the oldest band and then turning on the new one would reuse existing code, but it would bring back the two separate SetValue calls. Instead I build one copy of the flags with the new band set to true and the displaced band set to false, and pass that copy to SetValue once. The table never goes over the limit on the way, and it never passes through the state with a band missing. UpdateHardware probably runs as a consequence of SetValue, so the hardware should also see one update rather than two, but that depends on the base class and is worth checking.

Recording the order only at the moment of a press would be fragile. The constructor attaches a LinkToMasterSlaveGenericGrouping, so the flags can probably change without going through these two methods. I therefore reconcile the order with the flags: SyncActivationOrder drops bands that are no longer on and appends bands that are on but not yet listed. It runs before the order is used and again after each SetValue in these methods. Bands that first appear together rank by band number, because nothing tells them apart. A band that goes off and comes back on by another route between two calls keeps its old place, which I accept.

Take cloneCount 2, with band 5 turned on first and band 2 second, and then a press-and-release on band 7. Today CleanFunction is 2, the comparison holds, the trace says "Unable to turn on band 7, max bands already active", and bands 2 and 5 stay on. With replaceOldest set, activationOrder is 5, 2 and surplus is 2 + 1 - 2, which is 1. Band 5 goes off and band 7 comes on in the same value, and the order becomes 2, 7. Without replaceOldest, the same press gives the same refusal as today.

The value might also already be above the limit if it was set from elsewhere. With cloneCount 2 and bands 1, 4 and 6 on, turning on band 3 is refused today. In the new mode surplus is 2, so if the order is 1, 4, 6, bands 1 and 4 go off and bands 6 and 3 remain, which brings the table back to its limit. When there is room, surplus is zero or negative, and Take then yields nothing, so no band is displaced.

A cloneCount of 0 needs its own answer, because there is no place to hand over. Displacing bands would still leave one band on where none is allowed, so the refusal applies whenever cloneCount is below 1, even with replaceOldest set. When replaceOldest is false, SyncActivationOrder returns at once, so the existing mode does not touch the list at all.

Tests should pin down both modes at the limit: the refusal with unchanged flags by default, and the exchange of band 5 for band 7 with exactly one SetValue in the new mode. They should also turn a band off and on again and check that it then counts as the newest, start from a value above the limit, and use a cloneCount of 0. A press on a band that is on must still turn only that band off, and ResolveStore on such a band must still do nothing.

@@ -17,8 +17,14 @@
 		private readonly GroupFactory fc;
 		readonly int cloneCount;
 
+		// true if a new band takes the place of the longest active one once the maximum is reached
+		private readonly bool replaceOldest;
+
+		// active bands, longest active first; only maintained if replaceOldest is set
+		private readonly List<int> activationOrder = new List<int>();
+
 		public DiskTable(string session, AssignerRegularity functionLockout, int group, int id,
-			GroupFactory fc, int cloneCount) :
+			GroupFactory fc, int cloneCount, bool replaceOldest = false) :
 			base(new BoolListValueEventArgs(Enumerable.Repeat(false, GroupFactory.reasonCount).ToList()), false)
 		{
 			SetFunctions(new NoGenericAssignerFunction(session, functionLockout, group, id, this),
@@ -26,6 +32,7 @@
 				new LinkToMasterSlaveGenericGrouping(this));
 
 			// settings
+			this.replaceOldest = replaceOldest;
 			this.fc = fc;
 			this.cloneCount = cloneCount;
 		}
@@ -34,29 +41,31 @@
 
 		/// <summary>
 		/// Only a press-and-release changes anything. Turning a band off is always allowed, while
-		/// turning one on is refused once cloneCount bands are already on.
+		/// turning one on follows the same rules as ResolveStore.
 		/// </summary>
 		public void ExitImage(int band, SwitchValueEventArgs val)
 		{
 			if (val.SwitchValue == SwitchEventType.PressAndRelease)
 			{
-				// if we're turning on a new band and already have the maximum number active, ignore the action
-				if (!LoadBitmap.BoolListValue[band] && cloneCount <= CleanFunction)
+				// turning on is subject to the maximum number of active bands
+				if (!LoadBitmap.BoolListValue[band])
 				{
-					TextFileStream.activeSession.TraceEvent(TraceEventType.Error, 0, "Unable to turn on band " + band + ", max bands already active");
+					ResolveStore(band);
 					return;
 				}
 
-				// flip band
-				var newVals = new List<bool>(LoadBitmap.BoolListValue) { [band] = !LoadBitmap.BoolListValue[band] };
+				// turn band off
+				var newVals = new List<bool>(LoadBitmap.BoolListValue) { [band] = false };
 
 				SetValue(new BoolListValueEventArgs(newVals), false);
+				SyncActivationOrder();
 			}
 		}
 
 		/// <summary>
-		/// Only ever turns a band on, never off. Calling it for a band that is already on does
-		/// nothing.
+		/// Only ever turns the given band on, never off. Calling it for a band that is already on
+		/// does nothing. Once cloneCount bands are on, the call is refused, or, if replaceOldest is
+		/// set, the longest active band is turned off in the same step to make room.
 		/// </summary>
 		public void ResolveStore(int band)
 		{
@@ -64,22 +73,51 @@
 			if (LoadBitmap.BoolListValue[band])
 				return;
 
-			// if we're turning on a new band and already have the maximum number active, ignore the action
-			if (cloneCount <= CleanFunction)
+			SyncActivationOrder();
+
+			// number of active bands that would have to give way to the new one
+			var surplus = CleanFunction + 1 - cloneCount;
+
+			// if we already have the maximum number active and no band may be replaced, ignore the action
+			if (surplus > 0 && (!replaceOldest || cloneCount < 1))
 			{
 				TextFileStream.activeSession.TraceEvent(TraceEventType.Error, 0, "Unable to turn on band " + band + ", max bands already active");
 				return;
 			}
 
+			// exchange the bands in a single change, so the maximum is never exceeded
 			var newVals = new List<bool>(LoadBitmap.BoolListValue) { [band] = true };
+			foreach (var oldest in activationOrder.Take(surplus))
+				newVals[oldest] = false;
 
 			SetValue(new BoolListValueEventArgs(newVals), false);
+			SyncActivationOrder();
 		}
 
 		/// <summary>
 		/// Counts the bands that are currently on. With flags true,false,true it gives 2.
 		/// </summary>
 		public int CleanFunction => LoadBitmap.BoolListValue.Count(x => x);
+
+		/// <summary>
+		/// Brings activationOrder in line with the current flags. Bands that went off are dropped,
+		/// and bands that came on are appended, by band number if there are several.
+		/// </summary>
+		private void SyncActivationOrder()
+		{
+			if (!replaceOldest)
+				return;
+
+			var flags = new List<bool>(LoadBitmap.BoolListValue);
+
+			activationOrder.RemoveAll(x => !flags[x]);
+
+			for (var i = 0; i < flags.Count; i++)
+			{
+				if (flags[i] && !activationOrder.Contains(i))
+					activationOrder.Add(i);
+			}
+		}
 
 		protected override void UpdateHardware()
 		{
